Reading the expression out of a query's xpath element is harder to follow than the job deserves. The rule for what counts as that element, its namespace plus its local name, is written out in full once for the opening tag and again for the closing tag, so a correction to one can miss the other and make the scan stop in the wrong place. The result is also staged through a variable that is set, overwritten and trimmed in separate steps. State the rule once and make the result easy to see. Every query must still yield exactly the expression it yields today.

GetXPathExpression walks the query text with an XmlReader. On an opening element that has the query namespace and the local name in STN_XPATH_ELEMENT_NAME it starts a fresh StringBuilder; on a closing element with the same two properties it breaks out of the loop; on a Text node it appends the value if a buffer exists. The behaviour is sound. What bothers me is how the code expresses it.

The two-part comparison of NamespaceURI and LocalName appears twice, character for character, each time nested inside a node type check. These two copies have to agree. If someone changed only the opening test, to accept another element name for instance, the scan would begin on the new element but not stop at its end, and later text in the document would run into the expression. Nothing in the code ties the copies together, so the agreement depends on whoever touches them next.

The second awkwardness is retString. It starts as an empty string, is replaced by the buffer's content if there is a buffer, is then trimmed in either case, and is finally returned after the finally block. A reader has to connect four places to learn that the answer is either the trimmed buffer or an empty string. That can be one statement at the end of the loop.

I will put the whole test, node type included, into one private static method, IsXPathElementTag, which takes the reader and the node type wanted. Passing the type in lets the opening and closing branches share it while still reading as two distinct events, and it removes one level of nesting from each. I considered computing a boolean at the top of each loop pass instead, but that would compare names on text nodes as well and would leave the type checks wrapped around it. Moving to ReadToFollowing or ReadElementContentAsString would be shorter still, but those treat child elements and other node kinds differently from this loop, so they could change what a query yields.

Flattening the branches does alter the path for other elements, so I checked that. Today an unrelated opening element enters the first branch and does nothing there. Afterwards it fails the first test, fails the closing test because its node type is Element, and fails the Text test, so again nothing happens. An unrelated closing element likewise falls through without effect. The Text branch stays as it is, including its check that a buffer exists.

Take an xpath element in the query namespace holding " //cx:a ". Under the present lines the opening tag creates the buffer, the text is appended, the closing tag breaks the loop, retString becomes " //cx:a " and is then trimmed to "//cx:a". Under the new lines the same buffer is filled and the return statement gives "//cx:a" directly. For a document with no such element, the buffer stays null: today the initial empty string is trimmed to an empty string, and afterwards the conditional returns an empty string. It must not become null, so I keep a comment saying so beside the return.

Returning from inside the try does not affect cleanup. The finally block still runs before control leaves the method, so the reader is closed with Close(false) both on a normal return and when reading throws. A self-closing xpath element reports no closing tag, so the loop goes on reading after it with an empty buffer; that is so today and remains so, and I do not intend to alter it here.

Nothing outside the class is touched: the result page calls DoProcessing and receives its object, and the new method is private. Tests should pin the extracted expression for padded text, for a text with no xpath element, for an element of the same local name in another namespace, and for text that follows the closing tag, which must be ignored. A case with an unrelated child element inside xpath would also be worth having, since that is the path whose branching changes shape.

@@ -204,10 +204,6 @@
 
         private string GetXPathExpression(MemoryStream aMemStream)
         {
-            // Starts empty so a text without an xpath element yields an empty string rather than
-            // null.
-            string retString = "";
-
             CXXmlReader reader = null;
             try
             {
@@ -223,39 +219,38 @@
                 // after the trim.
                 while (r.Read())
                 {
-                    if (r.NodeType == XmlNodeType.Element)
-                    {
-                        if ((r.NamespaceURI == QueryProcessor.STN_CX_XPQUERY_NAMESPACE)
-                            && (r.LocalName == STN_XPATH_ELEMENT_NAME))
-                        {
-                            // -- begin scan
-                            sb = new StringBuilder();
-                        }
-                    }
-                    else if (r.NodeType == XmlNodeType.EndElement)
-                    {
-                        if ((r.NamespaceURI == QueryProcessor.STN_CX_XPQUERY_NAMESPACE)
-                            && (r.LocalName == STN_XPATH_ELEMENT_NAME))
-                        {
-                            // -- end scan
-                            break;
-                        }
+                    if (IsXPathElementTag(r, XmlNodeType.Element))
+                    {
+                        // -- begin scan
+                        sb = new StringBuilder();
+                    }
+                    else if (IsXPathElementTag(r, XmlNodeType.EndElement))
+                    {
+                        // -- end scan
+                        break;
                     }
                     else if (r.NodeType == XmlNodeType.Text)
                     {
                         if (sb != null) sb.Append(r.Value);
                     }
                 }
-                if (sb != null) retString = sb.ToString();
-
-                retString = retString.Trim();
+
+                // A text without an xpath element yields an empty string rather than null.
+                return (sb != null) ? sb.ToString().Trim() : "";
             }
             finally
             {
                 if (reader != null) reader.Close(false);
             }
-
-            return retString;
+        }
+
+        // True when the reader stands on a tag of the given node type that belongs to the xpath
+        // element of the query namespace; the opening and the closing tag share this one test.
+        private static bool IsXPathElementTag(XmlReader aReader, XmlNodeType aNodeType)
+        {
+            return (aReader.NodeType == aNodeType)
+                && (aReader.NamespaceURI == STN_CX_XPQUERY_NAMESPACE)
+                && (aReader.LocalName == STN_XPATH_ELEMENT_NAME);
         }
 
         //---------------------------------------------------------------
